A transfer always pulls every page the source still has pending, and each page comes back as an unmanaged DIB handle. With a full sheet feeder, one batch can therefore grow as large as the stack of paper. Let the calling program cap how many pages one transfer returns, and let it find out when pages were left behind. Without a cap, scanning must behave as it does now.

TransferPictures loops while manager.PendingXfers is above zero and fetches a page with NativeXfer on each pass, so the only bound on the returned list is what the source offers. The pages are raw IntPtr handles to DIBs, so a long feeder run means that many full bitmaps held at once. One of the forms passes its feeder choice straight to Acquire, so large batches are an ordinary case. Nothing in the loop lets a caller say how many pages it is prepared to take.

I add an integer property, MaxPages, which defaults to 0, meaning no limit. A property suits this better than an extra parameter on TransferPictures, because the existing call takes no arguments and the cap is a setting of the scanner object, not something to decide when a window message arrives. Trimming the list in the caller would be worse: every page would already have been transferred, and the caller would have to release the surplus handles itself.

The check sits at the top of the loop, before NativeXfer. There, PendingXfers has just been found to be above zero, so reaching the cap at that point means a page really is being left behind. That is when I set PageLimitReached, call ResetXfers and leave the loop. The reset matters because leaving with transfers pending would probably keep the source waiting in its transfer state. What the hardware does with sheets already drawn in depends on the driver, and that still has to be checked on a real feeder. No handle is fetched for a dropped page, so nothing leaks.

Take five pending pages that all transfer cleanly, with the count falling by one per page. Today the list holds 5 handles, and with MaxPages at 0 it still does. With MaxPages at 3, the fourth pass finds pictures.Count equal to 3, so the list holds 3 handles and PageLimitReached is true. If exactly three pages are pending under the same cap, the loop ends by itself and the flag stays false, which is right because nothing was lost. A negative value acts like 0, since the check requires maxPages to be above zero.

ScanOpSuccess must not turn false when the cap is reached: forms read it to detect a failed scan, and a requested cut-off is not a failure. That is why the cut-off gets its own flag, cleared at the start of every TransferPictures call, even one that returns early because no source is enabled. The cap counts per call, so a second transfer from the same source starts again from zero, and the property comment says so. The summary on TransferPictures promises all pending pages, so it has to mention the limit. A test with a simulated source should pin down the 5-against-3 and 3-against-3 cases, the unlimited default, and that ScanOpSuccess stays true after a cut-off.

@@ -25,6 +25,10 @@
 
 		private bool scanOpSuccess = true;
 
+		private int maxPages;
+
+		private bool pageLimitReached;
+
 		public event ScannigOnePageEvent ScannigOnePage;
 
 		/// <summary>
@@ -41,6 +45,23 @@
 		public bool ScanOpSuccess
 		{
 			get { return scanOpSuccess; }
+		}
+
+		/// <summary>
+		/// 每次传送（TransferPictures）最多取得的页数，0 或负数表示不限
+		/// </summary>
+		public int MaxPages
+		{
+			get { return maxPages; }
+			set { maxPages = value; }
+		}
+
+		/// <summary>
+		/// 最近一次传送是否因达到 MaxPages 而放弃了剩余的页；这不算传送失败，不影响 ScanOpSuccess
+		/// </summary>
+		public bool PageLimitReached
+		{
+			get { return pageLimitReached; }
 		}
 
 		/// <summary>
@@ -117,17 +138,26 @@
 		}
 
 		/// <summary>
-		/// 传送数据源中全部待传的页，返回各页的 DIB 句柄（IntPtr）
+		/// 传送数据源中待传的页（最多 MaxPages 页，默认全部），返回各页的 DIB 句柄（IntPtr）
 		/// </summary>
 		public ArrayList TransferPictures()
 		{
 			ArrayList pictures = new ArrayList();
+			pageLimitReached = false;
 			if (!sourceEnabled)
 			{
 				return pictures;
 			}
 			while (manager.PendingXfers > 0)
 			{
+				if (maxPages > 0 && pictures.Count >= maxPages)
+				{
+					// Pages are still pending beyond the limit: discard them without fetching
+					// their handles. This is not a failure, so ScanOpSuccess is left alone.
+					pageLimitReached = true;
+					manager.ResetXfers();
+					break;
+				}
 				IntPtr hDib = manager.NativeXfer();
 				if (hDib == IntPtr.Zero)
 				{
